When rows are loaded from an intermediate file, only a target column called ComplianceConnectionID is reset to the current connection's id. A table that keeps this id under another name silently retains the id of the run that wrote the file. Let a step name that column through an optional ConnectionIdColumn attribute. A named column missing from the table should stop the step. Steps without the attribute must behave as now.

When a step reads from its intermediate file, each ordinal returned by FindIdentityColumns gets a deserializer that drops the stored text and returns the current connection's id. That lookup compares every column name of the target table with the literal "ComplianceConnectionID", ignoring case. The table is configurable per step through the Table attribute, but the name of its id column is not. If a table calls the column something else, the list of deserializers is empty, the verbose message is skipped, and the file's values go through without replacement.

Take a file whose rows carry id 7, read by a connection whose id is 12, with a target column named SourceConnectionID. Today nothing matches, so the reader is given no replacement for that column and the rows keep 7. With ConnectionIdColumn set to SourceConnectionID, its ordinal is found and every row gets 12. A step that leaves the attribute out still looks for ComplianceConnectionID and gets the same ordinals and the same trace text as before.

I want the name to be an attribute on the step because that is where the table is already named, and the two belong together. Widening the match to anything that resembles a connection id would be a guess, and could overwrite a column that holds real data. The attribute replaces the default name and does not add to it: one step, one id column, and the trace message can state exactly which column it means. The consequence is that a table holding both columns has only the named one rewritten, so the comment on the attribute has to speak of the column that holds the id.

A missing column needs two different answers. Without the attribute, a table lacking ComplianceConnectionID is accepted today and has to remain so. With the attribute, a missing column is most likely a spelling mistake, and carrying on would bring back the very stale ids the attribute is meant to prevent. So that case raises ComplianceReaderFatalException with procedure, order, step and column name, before the intermediate reader is opened. An empty attribute counts as not set. The check sits on the file path only, since that is where the replacement happens.

TargetToSource derives from this class, so it inherits the attribute, but it overrides ExecuteSQL and probably ignores it unless it calls the base version. The signing code writes Table into its hash; whether the new attribute belongs there too still has to be checked. Tests should pin down four cases: no attribute with the default column present, no attribute with it absent, a named column matched in different letter case, and a named column that the table lacks, which must fail before any row is loaded.

@@ -19,6 +19,30 @@
     public class SourceToTarget : ExecuteOnSource
     {
         private string m_Table;
+        private string m_ConnectionIdColumn;
+
+        // Optional name of the target table column that holds the connection id. Only needed
+        // when the table does not call it ComplianceConnectionID.
+        [XmlAttribute]
+        public string ConnectionIdColumn
+        {
+            get
+            {
+                return this.m_ConnectionIdColumn;
+            }
+            set
+            {
+                this.m_ConnectionIdColumn = value;
+            }
+        }
+
+        private string IdentityColumnName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.m_ConnectionIdColumn) ? "ComplianceConnectionID" : this.m_ConnectionIdColumn;
+            }
+        }
 
         [XmlAttribute]
         public string Table
@@ -87,7 +111,7 @@
                 // fabricate some CustomColumnDeserializers to do things like
                 // set the ComplianceConnectionId columns to what we expect them to be.
                 int currentConnectionID = sourceConnection.ComplianceConnectionId;
-                // Each ComplianceConnectionID column of the target table gets a deserializer that
+                // Each connection id column of the target table gets a deserializer that
                 // ignores the stored text and returns the current connection's id, so rows saved
                 // by another run are re-labelled.
                 var identityColumns = this.FindIdentityColumns(context, this.Table);
@@ -102,8 +126,20 @@
                 if (columnDeserializers.Any())
                 {
                     Trace.VerboseNode.Write(
-                        "Found ComplianceConnectionID column in the target table: all values for this column from the intermediate file will be set to {0}",
+                        "Found {0} column in the target table: all values for this column from the intermediate file will be set to {1}",
+                        this.IdentityColumnName,
                         sourceConnection.ComplianceConnectionId);
+                }
+                else if (!string.IsNullOrEmpty(this.ConnectionIdColumn))
+                {
+                    // A column named by the step must exist, or rows would keep the id of the
+                    // run that wrote the file.
+                    throw new ComplianceReaderFatalException(
+                        "Could not find connection id column in the target table for procedure {0}, step {1} with name '{2}': {3}",
+                        this.ProcedureName,
+                        this.Order,
+                        this.Name,
+                        this.ConnectionIdColumn);
                 }
 
                 reader = new IntermediateDataReader(fileName, columnDeserializers);
@@ -152,9 +188,9 @@
             {
                 DataTable dataTable = reader.GetSchemaTable();
 
-                // Find any ComplianceConnectionID columns
+                // Find any columns with the connection id name that applies to this step
                 return dataTable.Rows.Cast<DataRow>()
-                    .Where(r => string.Equals((string)r["ColumnName"], "ComplianceConnectionID", StringComparison.InvariantCultureIgnoreCase))
+                    .Where(r => string.Equals((string)r["ColumnName"], this.IdentityColumnName, StringComparison.InvariantCultureIgnoreCase))
                     .Select(r => (int)r["ColumnOrdinal"]);
             }
         }
